The date editor hands back whatever time of day its value carries, so a field meant to hold a plain date can be saved with a stray time and miss equality filters. Let a form choose, per editor, to read only the date. Existing forms must behave as before.

DataValue is a plain pass-through: the getter returns EditValue and the setter assigns it. If the editor holds a DateTime with a time component, perhaps from a default of DateTime.Now or from a loaded record, that time goes straight to whoever reads DataValue. For a field that means a calendar day, this is noise, and two values for the same day then compare as different. Nothing in the property lets a form say which meaning it wants.

I want an opt-in boolean, IgnoreTime, false by default, and I apply it in the DataValue getter. Stripping in the setter alone would not be enough, because a value typed or picked by the user reaches EditValue without passing through DataValue. Doing it on reading covers every origin in one spot. It also leaves EditValue itself untouched, so loading a record does not alter what the editor holds. Always truncating would be simpler, but it would silently lose the time on forms that do record one.

With EditValue at 2024-03-15 14:30, DataValue gives 2024-03-15 14:30 today. With the option on it gives 2024-03-15 00:00, and with it off still 14:30. The getter only touches a boxed DateTime, so null and DBNull.Value come back as they are in either mode; an empty field must not turn into a date. The Date property keeps the Kind of the value, so no time zone meaning shifts. Code that reads EditValue directly still sees the time, which I accept since the option is about the bound data.

The option carries a DefaultValue of false so the designer need not write it out for existing forms. The header comment says DataValue reads EditValue directly, which needs a qualification. A test should pin the 14:30 case with the option on and off, a value already at midnight, null and DBNull.Value with the option on, and that EditValue keeps its time after DataValue is read.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress date editor bound to a named table and field through DataValue, which reads and
- * writes EditValue directly. It reports DateTime as its field type and no unit. On load it may
+ * writes EditValue directly, except that IgnoreTime drops the time of day on reading. It reports
+ * DateTime as its field type and no unit. On load it may
  * take a tooltip from a shared definition map. Each call that raises the value-changed event first
  * checks a suspend flag, then fires the base event, then notifies OnChange subscribers.
  */
@@ -15,6 +16,7 @@
         private string fieldName;
         private bool required;
         private bool noScale;
+        private bool ignoreTime;
         private string fieldDefinitionKey;
         /// <summary>
         /// While true, RaiseEditValueChanged returns at once, so neither the base event nor
@@ -32,8 +34,20 @@
 
         [Browsable(false)]
         public object DataValue {
-            get => this.EditValue;
+            get {
+                object current = this.EditValue;
+                if (this.ignoreTime && current is DateTime date) return date.Date;
+                return current;
+            }
             set => this.EditValue = value;
+        }
+        /// <summary>
+        /// When true, DataValue returns a DateTime without its time of day. EditValue is not changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreTime {
+            get => ignoreTime;
+            set => ignoreTime = value;
         }
         public string TableName {
             get => tableName;
